Creating a new scheduled event reads the system clock again for almost every default it sets: the ID, Begin, Expire, and each one-time, hourly and daily start and stop. If the clock crosses a whole hour or midnight while an event is being built, the defaults stop agreeing. The one-time stop can land two hours after its start while the duration still says one hour, or the start can fall on a time already in the past. Every default of a new event should describe one instant, in both the empty and the all-flags-set constructors.

The parameterless constructor and the bool constructor each fill in the same defaults. Almost every line calls DateTime.Now again: once for ID, once each for Begin and Expire, twice for each of Start_OneTimeOnly and Stop_OneTimeOnly (Date and Hour are read from separate calls), and once for each hourly and daily start and stop. That is eleven separate clock readings for a single event. Each one can return a slightly later instant than the one before it.

Most of the time this makes no difference, because consecutive readings fall within the same hour of the same day. The values only disagree when a reading falls on either side of an hour boundary or of midnight, and then they disagree in ways the rest of the model does not expect. The comments in the constructor say that each stop equals its start plus its duration, and that the one-time start is the next whole hour. Neither is guaranteed by the present lines.

Take the hour boundary first. Suppose the clock reads 14:59:59.9999 when Start_OneTimeOnly is computed and 15:00:00.0001 when Stop_OneTimeOnly is computed. Start becomes today's date plus 15 hours, which is 15:00. Stop becomes today's date plus 15 + 2 hours, which is 17:00. Duration_OneTimeOnly is still set to exactly one hour, so the event now carries a two-hour window and a one-hour duration. The editor view model later rebuilds stops as start plus duration, so whichever field a screen reads first decides what the user sees.

Midnight is worse, because Date and Hour come from different readings inside one expression. If DateTime.Now.Date is read at 23:59:59.9999 on day D and DateTime.Now.Hour is read just after midnight, Hour is 0. Start_OneTimeOnly becomes D at 01:00, which is nearly 23 hours in the past. The next line can then produce D+1 at 02:00 as the stop. Start_Hour and Start_Day may land on D+1 midnight while Begin, Expire and ID still describe D. With a single reading taken at 23:59:59.9999 on D, the start is D plus 24 hours, which is 00:00 on D+1, and the stop is 01:00 on D+1. That matches the roll-over the existing comment promises.

The cause is simply that nothing captures the clock once. The fix is to read DateTime.Now one time per constructor and derive every default from that value. Start_OneTimeOnly becomes the next whole hour after that instant, and Stop_OneTimeOnly is that start plus one hour. The hourly and daily timings are built from the date of the same instant, and ID, Begin and Expire use it too. Expire is then exactly one hour after Begin, and ID equals Begin's tick count, which is what the code already intends.

Both constructors need the same correction, and today they duplicate the same eighteen assignments line for line. Fixing them separately would mean declaring a local in each and rewriting every assignment twice, and the two copies would be free to drift apart again. I would rather move the defaults into one private method that takes the instant as a parameter. Each constructor passes DateTime.Now to it exactly once. The parameterless constructor then creates its empty Days and Hours lists, and the bool constructor fills its seven and twenty-four true flags as before.

I considered computing the stops by adding the duration properties, so the "stop equals start plus duration" rule is enforced by construction. That would require setting the durations before the stops, which changes the order of assignments for no real gain, since no listener is attached while the constructor runs. Deriving each stop from the same base value plus the same constant the duration uses is enough. It keeps the original order of Start, Stop, Duration for each timing set.

I also considered leaving the field initializers alone. They also call DateTime.Now, but the comment above them already says every constructor overwrites them. The copy constructor assigns all nine timing properties from the source, and the new method assigns them for the other two constructors, so those initial values never survive construction. They can stay as they are, and that comment stays true.

The copy constructor is unaffected. It never reads the clock and keeps the source's ID, Days, Hours and all timing values, so a copy still shares its original's ID. Its doc comment remains accurate.

The method is private, so the public surface does not change. The callers construct events with new ScheduledEvent(_scheduledEvents[i]) and with the other constructors, and they read and write Start_OneTimeOnly, Start_Day, Stop_Hour, Days, Hours and the rest through the same properties. All of that compiles and behaves as before. The serialized shape is untouched as well: no attribute, property name or type changes, so saved XML still loads. The only observable difference is that defaults taken within one construction no longer disagree with each other.

The comments need to move with the code. The explanation of the ID, the 14:37 and 23:20 examples, and the note about hourly and daily timings starting at midnight belong above the assignments they describe, inside the new method. The 23:20 example still holds: 23 plus one is 24 hours added to the date, rolling over to 00:00 and 01:00 the next day. I will add a sentence saying that all defaults come from one clock reading, so a reader knows why the instant is a parameter.

For tests, the method taking the instant as a parameter is what makes the edge cases reachable, though only from inside the class or through reflection. At minimum, a test should build events through both constructors and check these invariants. Stop_OneTimeOnly minus Start_OneTimeOnly equals Duration_OneTimeOnly, and likewise for the hourly and daily sets. Start_OneTimeOnly has zero minutes and seconds and lies after Begin. Expire minus Begin is one hour. ID equals Begin.Ticks. Start_Hour and Start_Day equal Begin.Date. If the method is exercised directly with 23:59:59.9999 on some date, the start must be the following midnight and the stop one o'clock. With 14:37, the start must be 15:00 and the stop 16:00 on the same date.

@@ -40,31 +40,7 @@
         /// </summary>
         public ScheduledEvent()
         {
-            // The ID is the current clock tick count; the copy constructor keeps the source's ID,
-            // so a copy and its original share one.
-            ID = DateTime.Now.Ticks;
-            Name = "Scheduled Event";
-            Begin = DateTime.Now;
-            Expire = DateTime.Now.AddHours(1);
-            // Start and stop fall on the next whole hour and the one after it: at 14:37 this gives
-            // 15:00 and 16:00, and at 23:20 the added 24 hours roll over to 00:00 and 01:00 on the
-            // next day.
-            Start_OneTimeOnly = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
-            Stop_OneTimeOnly = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 2);
-            Duration_OneTimeOnly = TimeSpan.FromHours(1);
-            // Hourly and daily timings start at today's midnight and last five minutes and one
-            // hour, with each stop equal to start plus duration.
-            Start_Hour = DateTime.Now.Date;
-            Stop_Hour = DateTime.Now.Date.AddMinutes(5);
-            Duration_Hour = TimeSpan.FromMinutes(5);
-            Start_Day = DateTime.Now.Date;
-            Stop_Day = DateTime.Now.Date.AddHours(1);
-            Duration_Day = TimeSpan.FromHours(1);
-            SourceNumberAndName = "";
-            SourceID = 0;
-            ScheduleFrequency = SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY;
-            Status = SCHEDULED_EVENT_STATUS.TESTING;
-            RecordType = RECORD_TYPE.None;
+            ApplyDefaults(DateTime.Now);
             Days = new ObservableCollection<bool>();
             Hours = new ObservableCollection<bool>();
         }
@@ -76,24 +52,7 @@
         /// </summary>
         public ScheduledEvent(bool NewEvent)
         {
-            ID = DateTime.Now.Ticks;
-            Name = "Scheduled Event";
-            Begin = DateTime.Now;
-            Expire = DateTime.Now.AddHours(1);
-            Start_OneTimeOnly = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
-            Stop_OneTimeOnly = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 2);
-            Duration_OneTimeOnly = TimeSpan.FromHours(1);
-            Start_Hour = DateTime.Now.Date;
-            Stop_Hour = DateTime.Now.Date.AddMinutes(5);
-            Duration_Hour = TimeSpan.FromMinutes(5);
-            Start_Day = DateTime.Now.Date;
-            Stop_Day = DateTime.Now.Date.AddHours(1);
-            Duration_Day = TimeSpan.FromHours(1);
-            SourceNumberAndName = "";
-            SourceID = 0;
-            ScheduleFrequency = SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY;
-            Status = SCHEDULED_EVENT_STATUS.TESTING;
-            RecordType = RECORD_TYPE.None;
+            ApplyDefaults(DateTime.Now);
 
             Days = new ObservableCollection<bool>();
             for (int i = 0; i < 7; i++)
@@ -138,6 +97,43 @@
             this.Hours = new ObservableCollection<bool>(_scheduledEvent.Hours);
         }
 
+        /// <summary>
+        /// Sets every default except Days and Hours from one reading of the clock, so the ID,
+        /// Begin, Expire and all timing values describe the same instant even when the clock
+        /// passes a whole hour or midnight while the event is being built.
+        /// </summary>
+        private void ApplyDefaults(DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime nextHour = today.AddHours(now.Hour + 1);
+
+            // The ID is the current clock tick count; the copy constructor keeps the source's ID,
+            // so a copy and its original share one.
+            ID = now.Ticks;
+            Name = "Scheduled Event";
+            Begin = now;
+            Expire = now.AddHours(1);
+            // Start and stop fall on the next whole hour and the one after it: at 14:37 this gives
+            // 15:00 and 16:00, and at 23:20 the added 24 hours roll over to 00:00 and 01:00 on the
+            // next day.
+            Start_OneTimeOnly = nextHour;
+            Stop_OneTimeOnly = nextHour.AddHours(1);
+            Duration_OneTimeOnly = TimeSpan.FromHours(1);
+            // Hourly and daily timings start at today's midnight and last five minutes and one
+            // hour, with each stop equal to start plus duration.
+            Start_Hour = today;
+            Stop_Hour = today.AddMinutes(5);
+            Duration_Hour = TimeSpan.FromMinutes(5);
+            Start_Day = today;
+            Stop_Day = today.AddHours(1);
+            Duration_Day = TimeSpan.FromHours(1);
+            SourceNumberAndName = "";
+            SourceID = 0;
+            ScheduleFrequency = SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY;
+            Status = SCHEDULED_EVENT_STATUS.TESTING;
+            RecordType = RECORD_TYPE.None;
+        }
+
         public long ID { get; set; }
         public string Name { get; set; }
         public DateTime Begin { get; set; }
